GetWidth, SetWidth, GetHeight and SetHeight claim in their documentation to work in world space. They do not: they multiply the unscaled bounds by the object's own scale only. For an object nested under scaled parents, the reported size does not match what appears on screen, and setting a size does not produce it. Fix the documentation so the existing behaviour is described honestly, and keep that behaviour as it is. Add GetWorldWidth, SetWorldWidth, GetWorldHeight and SetWorldHeight, which read and set the size in true world units, including every parent's scale.

Today GetWidth returns GetBounds().width multiplied by GetScaleX(). SetWidth reads the unscaled bounds width and sets the x scale to value divided by that width. GetBounds measures in the object's own local space, so the only scale these methods ever apply is the transform's own localScale. The inline comment in GetWidth already says that parent scales are not included. The summary lines above GetWidth, SetWidth, GetHeight and SetHeight still say "in world space", and that is simply not what the code does.

Here is an example with a child under a parent scaled by 0.5, where the child has bounds width 2 and own x scale 3. GetWidth returns 6, but the object covers 3 world units. If a caller wants it to appear 10 units wide and calls SetWidth(10), the x scale becomes 5 and the object ends up 5 world units wide. Code that lays out sprites inside scaled containers gets sizes that are off by the accumulated parent scale, with nothing to warn it.

I do not want to change GetWidth and its siblings. Other code probably relies on the current local-scale semantics, for example to size things relative to a parent that is itself being scaled. Switching them to world units would silently change every such result. So the existing four methods keep their bodies, and only their summaries are reworded to say what they measure. The width and height come out in the parent's units, measured along the object's own axis, using only the object's own scale. The world behaviour goes into new methods that sit next to them and follow the same naming pattern the file already uses for positions: GetX and SetX work locally, GetWorldX and SetWorldX work in world space.

The next question is what "world width" should mean when rotation is involved. One option the file suggests is to take the bounds, map the rect to world space corner by corner as LocalToLocal does, and use the width of the enclosing axis-aligned box. That measure is not linear in the x scale. For an object rotated 90 degrees its world-axis width depends on the y scale, so a setter built on it could never reliably hit its target by changing scale.x. I prefer to measure the extent along the object's own x axis, carried into world units. That is exactly the length of transform.TransformVector(Vector3.right), multiplied by the unscaled bounds width. It does not depend on rotation, and it pairs cleanly with changing only the x scale.

For the setter, I need the world length of one local unit as it would be with the own scale set to 1. The local-to-world matrix is the parent matrix times the object's own TRS, so TransformVector(right) equals scale.x times parent.TransformVector(localRotation * right). Its magnitude is therefore |scale.x| times the length of that parent-mapped direction. I put that parent factor into a small private extension that takes the local axis. When there is no parent, the factor is the length of the rotated axis, which is 1. The setter then computes unit = bounds width × parent factor and sets the x scale to value / unit. The result does not depend on the current scale at all. That matters because an object whose scale is already 0 can still be resized, which would not work if the new scale were computed as a ratio against the current world width.

Take the earlier numbers under the new methods. GetWorldWidth gives 2 × (3 × 0.5) = 3. SetWorldWidth(10) computes unit = 2 × 0.5 = 1 and sets the x scale to 10, and the object then covers 10 world units. A second case: the same child is rotated 90 degrees about z under a parent scaled (0.5, 2, 1). Its local x axis maps onto the parent's y axis, so the parent factor is 2. SetWorldWidth(8) with bounds width 2 gives unit 4 and x scale 2. The object's own x extent is then 2 × 2 × 2 = 8 world units.

Additive mode should add to what the caller actually sees, so it adds the current world width, bounds × parent factor × |scale.x|, to the value. That is deliberately different from SetWidth, whose additive mode adds to the unscaled width, as its comment explains. For the world variant, adding to an unscaled figure would be meaningless. I compute the bounds once and reuse them for both the additive term and the division, so GetBounds does not walk the hierarchy twice.

Mirroring needs care. Sprites are commonly flipped by a negative x scale. SetWidth currently returns a positive scale whenever the value is positive, which un-flips the object. The new setter should not do that, so I multiply by Mathf.Sign(localScale.x). Unity's Mathf.Sign returns 1 for zero, so an object with scale 0 comes back with a positive scale. The additive term uses the absolute scale, so a flipped object still reports a positive width.

For degenerate sizes I follow the existing rule in SetWidth. If the unit is below 0.001, the x scale is set to 0 and the method returns, which avoids a division that would explode. The bounds width cannot be negative and the parent factor is a vector length, so the absolute value in that check is only a safeguard. A parent with zero scale also lands in this branch, which is reasonable because nothing under it can be seen anyway.

Height follows the same pattern, using Vector3.up, the bounds height, localScale.y and SetScaleY. I write it out in full rather than pass axis parameters through a generic helper. That keeps the style of the file, where X, Y and Z each have their own small method, and it keeps the public names obvious.

Some limits remain. lossyScale-style reasoning breaks under a skewed hierarchy, which happens with a non-uniformly scaled parent combined with a rotated child. In that case the length of a mapped vector is still correct for that one axis, but the bounds rect of children inside the object may already be an enclosing box because of LocalToLocal. That is existing behaviour of GetBounds, and the new methods inherit it unchanged. The z scale and depth are not covered, just as the existing width and height are not.

No other code needs to change. The new methods only use GetBounds, GetScaleX and GetScaleY-style setters, and Unity transform members that the file already relies on. The helper is private, so it adds nothing to the public surface besides the four new methods. The reworded summaries change no behaviour.

Tests should pin down several cases. World width under a nested scale: bounds 2, own scale 3, parent scale 0.5 should read 3, while GetWidth still reads 6. SetWorldWidth(10) in that setup should give an x scale of 10. A child rotated 90 degrees under a non-uniform parent should take the parent's y factor. A negative x scale should stay negative after setting. Additive mode should add to the visible width, so with a world width of 3, SetWorldWidth(1, true) should give a world width of 4. An object without renderers or children should end with scale 0. The same set of cases should be mirrored for height.

@@ -439,7 +439,8 @@
         }
 
         /// <summary>
-        /// Gets the width of an object in world space.
+        /// Gets the width of an object along its own x axis, including its own x scale only.
+        /// Parent scales are not applied; use GetWorldWidth for the size in world units.
         /// </summary>
         /// <param name="transform"></param>
         /// <returns></returns>
@@ -451,7 +452,8 @@
         }
 
         /// <summary>
-        /// Sets the width of an object in world space.
+        /// Sets the width of an object by changing its x scale, ignoring parent scales.
+        /// Use SetWorldWidth to set the size in world units.
         /// </summary>
         /// <param name="transform"></param>
         /// <param name="value"></param>
@@ -481,7 +483,47 @@
         }
 
         /// <summary>
-        /// Gets the height of an object in world space.
+        /// Gets the width of an object along its own x axis in world units, including the scales of all parents.
+        /// </summary>
+        public static float GetWorldWidth(this Transform transform)
+        {
+            // TransformVector carries the local x axis through every scale and rotation up to
+            // world space, so its length is how many world units one unscaled local unit spans.
+            // For example, bounds 2, own scale 3 and parent scale 0.5 give 2 * 1.5 = 3.
+            return transform.GetBounds().width * transform.TransformVector(Vector3.right).magnitude;
+        }
+
+        /// <summary>
+        /// Sets the width of an object along its own x axis in world units by changing its x scale.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="value"></param>
+        /// <param name="additive">Adds the value to the actual world width.</param>
+        public static void SetWorldWidth(this Transform transform, float value, bool additive = false)
+        {
+            // World units covered by the unscaled bounds when the own x scale is 1.
+            var unit = transform.GetBounds().width * transform.GetParentAxisLength(Vector3.right);
+            var scaleX = transform.GetScaleX();
+
+            if (additive)
+            {
+                // Unlike SetWidth, this adds to the width as it actually appears.
+                value += unit * Mathf.Abs(scaleX);
+            }
+
+            if (Mathf.Abs(unit) < 0.001f)
+            {
+                transform.SetScaleX(0);
+                return;
+            }
+
+            // A mirrored object stays mirrored.
+            transform.SetScaleX(Mathf.Sign(scaleX) * value / unit);
+        }
+
+        /// <summary>
+        /// Gets the height of an object along its own y axis, including its own y scale only.
+        /// Parent scales are not applied; use GetWorldHeight for the size in world units.
         /// </summary>
         public static float GetHeight(this Transform transform)
         {
@@ -489,7 +531,8 @@
         }
 
         /// <summary>
-        /// Sets the height of an object in world space.
+        /// Sets the height of an object by changing its y scale, ignoring parent scales.
+        /// Use SetWorldHeight to set the size in world units.
         /// </summary>
         /// <param name="transform"></param>
         /// <param name="value"></param>
@@ -511,6 +554,53 @@
             }
 
             transform.SetScaleY(value / height);
+        }
+
+        /// <summary>
+        /// Gets the height of an object along its own y axis in world units, including the scales of all parents.
+        /// </summary>
+        public static float GetWorldHeight(this Transform transform)
+        {
+            // Same rule as GetWorldWidth, applied to height and the local y axis.
+            return transform.GetBounds().height * transform.TransformVector(Vector3.up).magnitude;
+        }
+
+        /// <summary>
+        /// Sets the height of an object along its own y axis in world units by changing its y scale.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="value"></param>
+        /// <param name="additive">Adds the value to the actual world height.</param>
+        public static void SetWorldHeight(this Transform transform, float value, bool additive = false)
+        {
+            // Same rule as SetWorldWidth, applied to height and the y scale.
+            var unit = transform.GetBounds().height * transform.GetParentAxisLength(Vector3.up);
+            var scaleY = transform.GetScaleY();
+
+            if (additive)
+            {
+                value += unit * Mathf.Abs(scaleY);
+            }
+
+            if (Mathf.Abs(unit) < 0.001f)
+            {
+                transform.SetScaleY(0);
+                return;
+            }
+
+            transform.SetScaleY(Mathf.Sign(scaleY) * value / unit);
+        }
+
+        /// <summary>
+        /// Length in world units of one unit along the given local axis, as if the transform's own scale were 1.
+        /// Only the local rotation and the parents' transforms are applied.
+        /// </summary>
+        private static float GetParentAxisLength(this Transform transform, Vector3 localAxis)
+        {
+            var direction = transform.localRotation * localAxis;
+
+            // Without a parent, the rotated axis keeps its length of 1.
+            return transform.parent ? transform.parent.TransformVector(direction).magnitude : direction.magnitude;
         }
 
         /// <summary>
